The prompt that asks whether to remove a team member shows its question in a label of fixed size, with Yes and No buttons of fixed width. The question contains the member's email and comes from the language files, so its length is not known in advance. A long email or a wordy translation is cut off, and the user may confirm a removal without seeing whom it affects. The window should make room for whatever text it has to show, button captions included. Texts that fit today should look as they do now, and the answers the prompt returns must not change.

The window takes its texts at run time but its measurements from fixed numbers. SetLanguage formats the localized question with m_Email and puts it in infoTextLabel, then sets the two button captions from the language table. The label is 380 by 47 and each button is 75 by 23, whatever those strings turn out to be. Nothing afterwards compares the text with the space it has.

That matters more here than in most prompts, because the variable part of the sentence is the part the user has to check. An email address has no spaces, so it cannot wrap neatly at a word boundary. If it is wider than 380 pixels, or if the translated sentence around it needs more than 47 pixels of height, some of it falls outside the label. The Yes button still works, so the question can be answered without having been read in full.

I could simply pick larger numbers. That makes the common short prompt look empty and only moves the point where text gets cut. I could also hand the layout to nested panels that size themselves, but then the buttons would no longer sit directly on the form. One of the program's tests clicks the button named yesButton through this form, and I would have to check how it finds it. Measuring the text and moving the three existing controls keeps their names and their parent as they are.

The natural moment to measure is the end of SetLanguage, since that is where all three strings become known. The constructor already calls it after InitializeComponent, and that order becomes important: the designed bounds must exist before I read them, and by then the form has probably scaled them for the screen as well. Measured text comes back in screen pixels, so both sides of the comparison should use the same unit. I note the dependency beside the call, because the order would otherwise look arbitrary.

The limits belong next to the controls they govern. Giving the label a MinimumSize of 380 by 47 and each button one of 75 by 23 means a short text can never shrink anything. The label also gets a MaximumSize of 760 wide with a height of 0, which Windows Forms treats as no limit. The controls enforce these themselves when I assign a width or height, so the fitting code can ask for what the text needs and read back what it was given. I expect the limits to be scaled along with the bounds on a high-DPI screen, which is worth a look at 150 percent.

For the width of the label I take the widest single word of the question, which will usually be the email with any quotes or punctuation attached to it. Widening for the whole sentence would produce a long thin window when wrapping works perfectly well for ordinary words. Once the width is settled, the height comes from measuring the full text with word wrapping at that width. Beyond 760 a word has to break somewhere, so the measurement includes the TextBoxControl flag, which allows a break inside a word. HLabel probably draws like a standard label and breaks the same way; that is the one assumption I would confirm by eye.

The buttons have the same weakness on a smaller scale, since their captions are translated too. Each one gets the width of its caption plus its own height, which leaves 23 pixels of padding at the designed size. Using the height avoids another constant and follows the scaling. If the two buttons and the gap between them need more than the label has, the label widens to match, so the row still ends at its right edge.

The spacing comes from the existing positions instead of being repeated in the new code. The label starts at 12, 12 and ends at 392 across and 59 down. The buttons start at 236 and 317, both at 68 down. That gives a margin of 12, a gap of 6 between the buttons and 9 between the label and the row. I read these before resizing anything, because after the first resize they would no longer describe the design.

Take a question whose widest word measures 200 pixels and whose wrapped text is 26 high. Today it fits, and it should look the same afterwards. The label stays at 380 by 47, the No button lands at 392 minus 75, which is 317, and the Yes button at 317 minus 6 minus 75, which is 236. Both tops are 59 plus 9, or 68. The client area works out at 404 by 103, that is, a margin of 12 beyond the label and below the buttons.

Now take an email that measures 500 pixels in a sentence that wraps to 60 high. Under the present numbers the label still ends at 392 and 59, so both the address and the last line are cut. With fitting, the label is 500 by 60 and ends at 512 and 72. The buttons move to 356 and 437 at a top of 81, and the client area becomes 524 by 116. A No caption that measures 90 gives a button 113 wide; with a short question it then starts at 279, Yes starts at 198, and the window keeps its width.

Several things deliberately stay as they are. The strings, the fonts, the tab order and the DialogResult on each button are untouched, and so is the constructor that TeamMembersDataSource calls with info.Email. The resizing is finished before the window is first shown, so it should open in its final size and centring can take that size into account. Nobody who calls the dialog has to do anything differently.

A test should construct the form with a short address and check that the label and both buttons keep their designed bounds. A second should pass an address wider than the label and check that the label has grown, that both buttons lie below it and inside the client area, and that they do not overlap. A third could use an address of a couple of hundred characters, to show that the width stops at the maximum and the height takes over. Exact pixel counts depend on the installed font and the scaling, so these checks should compare the controls with each other and with their limits, not with literal text widths.

@@ -2,6 +2,9 @@
  * A yes/no prompt naming the member's email. Each button carries its own DialogResult, so clicking
  * it closes the window with Yes or No. Escape picks No through CancelButton, and the title-bar
  * close gives Cancel, which is not Yes either.
+ *
+ * The question and the captions are localized and the email can be long, so the designed sizes are
+ * only a minimum. Once the texts are set, the window grows until all of them can be read.
  */
 using TalvaDor;
 using System;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Asks before a member leaves the team. The caller removes the member only on
-    /// DialogResult.Yes.
+    /// DialogResult.Yes. The window sizes itself to the question, so that the email is readable
+    /// before the user answers.
     /// </summary>
     public class RemoveTeamMemberConfirmation : Form
     {
@@ -25,6 +29,7 @@
         {
             m_Email = email;
             InitializeComponent();
+            // Must come after InitializeComponent: the texts are fitted into the designed bounds.
             SetLanguage();
         }
 
@@ -35,6 +40,61 @@
             infoTextLabel.Text = string.Format(Global.app.Lang.ValueForKey("kRemoveTeamMember_Info"), m_Email);
             yesButton.Text = Global.app.Lang.ValueForKey("kYes");
             noButton.Text = Global.app.Lang.ValueForKey("kNo");
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for the texts just set. The label widens for a long word, usually the email,
+        /// and then grows downwards. The buttons widen for a long caption and stay in one row that
+        /// ends at the right edge of the label. MinimumSize and MaximumSize of the controls hold
+        /// the limits, so texts that fit leave the designed layout as it is.
+        /// </summary>
+        private void FitToText()
+        {
+            // The designed spacing, read before anything is resized.
+            int margin = infoTextLabel.Left;
+            int rowGap = yesButton.Top - infoTextLabel.Bottom;
+            int buttonGap = noButton.Left - yesButton.Right;
+
+            FitButtonWidth(yesButton);
+            FitButtonWidth(noButton);
+            int buttonRowWidth = yesButton.Width + buttonGap + noButton.Width;
+
+            infoTextLabel.Width = Math.Max(WidestWord(), buttonRowWidth);
+            // Measured with the width the label really got, which its limits may have changed.
+            infoTextLabel.Height = WrappedTextHeight(infoTextLabel.Width);
+
+            int buttonTop = infoTextLabel.Bottom + rowGap;
+            noButton.Location = new System.Drawing.Point(infoTextLabel.Right - noButton.Width, buttonTop);
+            yesButton.Location = new System.Drawing.Point(noButton.Left - buttonGap - yesButton.Width, buttonTop);
+
+            ClientSize = new System.Drawing.Size(infoTextLabel.Right + margin, noButton.Bottom + margin);
+        }
+
+        private static void FitButtonWidth(HButton button)
+        {
+            // The button's own height serves as padding, it follows the screen scaling.
+            button.Width = TextRenderer.MeasureText(button.Text, button.Font).Width + button.Height;
+        }
+
+        private int WidestWord()
+        {
+            int widest = 0;
+            // A null separator splits at any white space.
+            foreach (string word in infoTextLabel.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(word, infoTextLabel.Font).Width);
+            }
+            return widest;
+        }
+
+        private int WrappedTextHeight(int width)
+        {
+            // TextBoxControl also breaks inside a word that is wider than the label can get.
+            return TextRenderer.MeasureText(infoTextLabel.Text, infoTextLabel.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +117,8 @@
             // 
             infoTextLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             infoTextLabel.Location = new System.Drawing.Point(12, 12);
+            infoTextLabel.MaximumSize = new System.Drawing.Size(760, 0);
+            infoTextLabel.MinimumSize = new System.Drawing.Size(380, 47);
             infoTextLabel.Name = "infoTextLabel";
             infoTextLabel.Size = new System.Drawing.Size(380, 47);
             infoTextLabel.TabIndex = 0;
@@ -67,6 +129,7 @@
             yesButton.DialogResult = DialogResult.Yes;
             yesButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             yesButton.Location = new System.Drawing.Point(236, 68);
+            yesButton.MinimumSize = new System.Drawing.Size(75, 23);
             yesButton.Name = "yesButton";
             yesButton.Size = new System.Drawing.Size(75, 23);
             yesButton.TabIndex = 1;
@@ -78,6 +141,7 @@
             noButton.DialogResult = DialogResult.No;
             noButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             noButton.Location = new System.Drawing.Point(317, 68);
+            noButton.MinimumSize = new System.Drawing.Size(75, 23);
             noButton.Name = "noButton";
             noButton.Size = new System.Drawing.Size(75, 23);
             noButton.TabIndex = 2;
